The day-night demo scene only shows its cycle while somebody holds the up or down arrow; left alone, the time of day never moves. That makes it a poor unattended showcase.

Please add optional automatic playback, off by default and switchable in the inspector or with the P key. The time should run smoothly back and forth over the range the arrow keys already allow, at its own adjustable speed, resting for an adjustable moment at each end. Holding up or down should take over, and playback should then continue in that direction. Scenes that leave it off must look as before.

The time of day lives in one private float, TargetTime, and the only things that move it during play are IncreaseTime and DecreaseTime. Both step by Time.deltaTime * TimeStepSpeed, clamp at their own end and set Lerping so that Update reapplies the lighting. The call to DecreaseTime sits behind a key check, and its counterpart is driven the same way. With no key held, nothing advances the value, so the scene stays at whatever hour it was left at.

What is missing is a third source of movement that needs no hand on the keyboard. It belongs in Update, after the arrow keys have been read and before the Lerping check. There a step taken by playback is picked up by the lighting code in the same frame, exactly as a key press is, and I need no second path into CycleSkydome.

The first design question is what happens at the end of the range. The value is capped at 0.8 and floored at 0, and the comment on DecreaseTime says outright that time never wraps. A loop jumping from 0.8 back to 0 would probably show as a visible snap in sun and sky, since nothing in those clamps suggests that the two ends look alike. So playback runs to one end, turns round and comes back. That stays inside the range the arrows already cover and needs no new curves or gradients.

I could have playback simply call IncreaseTime or DecreaseTime, but they are tied to TimeStepSpeed. A speed that feels right under a held key is probably too quick for a display left running, so playback gets AutoPlaySpeed of its own. I also leave both existing methods without parameters, so anything that reaches them by name still finds the same signature. The cost is a few lines of stepping and clamping in a separate method. To keep the upper limit from being written down several times, I give 0.8 the name LatestTime and use it in both places.

At each turning point I want a short rest, otherwise the sun appears to bounce. AutoPlayWait counts down from AutoPlayHold, and while it is above zero the method returns before touching TargetTime or Lerping. That matters for cost as well: Lerping exists so that lighting is not recomputed on idle frames, and a resting scene is idle. While playback is moving, every frame is dirty, and the environment lighting refresh follows the same one-in-eleven rhythm that the comment in Update describes for a held key.

The arrows have to win when both are active. If playback kept stepping while the down arrow was held, the two speeds would partly cancel or add up depending on direction, and the key would feel broken. So playback only runs when neither up nor down is held. IncreaseTime also sets AutoPlayForward to true and DecreaseTime sets it to false, and each clears any remaining rest. On release the scene carries on the way the user was pushing it, rather than pulling back against them.

Take a frame with Time.deltaTime of 0.1 and TargetTime at 0.798, no key held. Today nothing touches the value, so it is still 0.798 on the next frame and every one after. With playback on, running forward at the default AutoPlaySpeed of 0.05, the step is 0.005 and the sum is 0.803. That is past the limit, so TargetTime becomes 0.8, the direction flips and a rest of 2 seconds begins. Once the rest has run out, the next step brings it to 0.795 and the way back has started.

The lower end mirrors this. From 0.003 running backwards, the same step gives a negative value, which is set to 0, and the direction turns forward with another rest. A full pass across the range takes 0.8 / 0.05, which is 16 seconds, and the first run from the starting value of 0.25 up to the cap takes 11. That seems a reasonable pace for a demo, and both the speed and the rest can be changed in the inspector.

Some inputs deserve care. If the game is paused through the time scale, or AutoPlaySpeed is zero, the step is zero; marking the frame dirty would then redo the lighting for no change, so the method returns early. The same check covers a negative speed, which would otherwise fight the direction flag and get stuck at an end. If the user holds the up arrow at the cap and lets go, the direction is forward, so the next playback step clamps to 0.8 again, turns round and rests, which is the sensible outcome.

OnDisable puts TargetTime back to 0.25, and the playback state should go back with it. Without that, a component disabled on its way down would resume later from 0.25 heading backwards, or sit through a leftover rest. I reset the direction and the wait there but leave AutoPlay itself alone, because it is a setting and not progress.

Compatibility is mostly a matter of defaults. AutoPlay starts false, so existing scenes and the test code, which builds the component by hand and sets TimeStepSpeed to 1, see no movement they did not ask for. The one new thing everybody gets is that pressing P switches playback on or off. The key is a public field, so a scene that already uses P for something else can pick another one. The comments on TargetTime, on TimeStepSpeed and at the top of the file also have to mention playback, since they would otherwise describe only the arrow keys.

A test should pin down that with AutoPlay false the value stays put when no key is held, and that with it on the value climbs, stops at exactly 0.8, stays there for the rest and then falls. It should check the same turn at 0, that a held down arrow moves by TimeStepSpeed alone and leaves playback running backwards, and that a zero speed leaves Lerping false. Disabling the component midway through a backward run should leave the direction forward and no rest pending.

@@ -2,7 +2,9 @@
  * Drives a day-night demo scene from one time-of-day value, TargetTime, which is fed through
  * curves and gradients to set the sun, sky material, ambient light, fog colour and shadow
  * distance. Update reads arrow keys to move that value or spin the sun's parent, and sets a flag
- * so lighting is reapplied only on frames where something changed. Right click toggles a coroutine
+ * so lighting is reapplied only on frames where something changed. With AutoPlay on, the value
+ * runs back and forth by itself while neither the up nor the down arrow is held, and AutoPlayKey
+ * switches that on or off. Right click toggles a coroutine
  * zoom, the scroll wheel raises or lowers the AutoSpin object, and LateUpdate turns its first
  * child while the left mouse button is held. Start must run first because it looks up every
  * transform the other methods use.
@@ -22,7 +24,11 @@
     public float ZoomTargetFieldOfView = 20f;
     public float NightThreshold = 0.2f;
 
-    public float TimeStepSpeed;                                         //How fast the time of day changes.
+    public float TimeStepSpeed;                                         //How fast the arrow keys change the time of day.
+    public bool AutoPlay = false;                                       //Lets the time of day run by itself.
+    public float AutoPlaySpeed = 0.05f;                                 //How fast the time of day changes during AutoPlay.
+    public float AutoPlayHold = 2f;                                     //Seconds AutoPlay rests at each end of the range.
+    public KeyCode AutoPlayKey = KeyCode.P;                             //Switches AutoPlay on and off.
     public AnimationCurve SunAngleCurve;                                //The "arc" that the sun will trace.
     public Gradient SunColorGradient;                                   //The sun color over a day.
     public AnimationCurve SunIntensityCurve;                            //The sun intensity over a day.
@@ -34,10 +40,17 @@
     public Gradient FogColorGradient;                                   //Fog color.
     public AnimationCurve ShadowDistanceCurve;                          //Shadow distance over a day.
     /// <summary>
-    /// Time of day, kept within 0 to 0.8 by IncreaseTime and DecreaseTime; Start and OnDisable
-    /// reset it to 0.25.
+    /// Time of day, kept within 0 to LatestTime by IncreaseTime, DecreaseTime and AutoPlayTime;
+    /// Start and OnDisable reset it to 0.25.
     /// </summary>
     float TargetTime;
+    const float LatestTime = 0.8f;                                      //Upper end of the time of day.
+    /// <summary>
+    /// Direction AutoPlay moves in. It turns round at each end, and the up and down arrows set it
+    /// too, so playback continues the way the user last moved the time.
+    /// </summary>
+    bool AutoPlayForward = true;
+    float AutoPlayWait = 0;                                             //Seconds of rest left before AutoPlay moves again.
     public Color HighlightColor;
     public Material[] ControlledMaterials;
     public GameObject EnvironmentRoot;
@@ -83,6 +96,9 @@
         // Puts TargetTime back to 0.25 and reapplies it, so the shared sky material,
         // RenderSettings and shadow distance are left at the values Start sets.
         EnvironmentRoot.SetActive(false);
+        // AutoPlay itself is a setting and is kept; only its progress starts over.
+        AutoPlayForward = true;
+        AutoPlayWait = 0f;
         TargetTime = 0.25f;
         Lerping = true;
         CycleSkydome();
@@ -133,6 +149,15 @@
         if (Input.GetKey(KeyCode.DownArrow))
         {
             DecreaseTime();
+        }
+        if (Input.GetKeyDown(AutoPlayKey))                              //Switch automatic playback
+        {
+            AutoPlay = !AutoPlay;
+        }
+        // The arrow keys take over while held, so the two speeds never add up or cancel out.
+        if (AutoPlay && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
+        {
+            AutoPlayTime();
         }
         if (Lerping)
         {
@@ -268,10 +293,12 @@
     void IncreaseTime()
     {
         TargetTime += Time.deltaTime * TimeStepSpeed;
-        if (TargetTime >= 0.8f)
-        {
-            TargetTime = 0.8f;
-        }
+        if (TargetTime >= LatestTime)
+        {
+            TargetTime = LatestTime;
+        }
+        AutoPlayForward = true;
+        AutoPlayWait = 0f;
         Lerping = true;
     }
 
@@ -284,6 +311,43 @@
         if (TargetTime <= 0.0f)
         {
             TargetTime = 0;
+        }
+        AutoPlayForward = false;
+        AutoPlayWait = 0f;
+        Lerping = true;
+    }
+    /// <summary>
+    /// Moves the time back and forth between 0 and LatestTime, resting AutoPlayHold seconds at each
+    /// end. With AutoPlaySpeed 0.05 one pass over the whole range takes 16 seconds.
+    /// </summary>
+    void AutoPlayTime()
+    {
+        // Lerping is left alone while resting, so the lighting is not reapplied for nothing.
+        if (AutoPlayWait > 0f)
+        {
+            AutoPlayWait -= Time.deltaTime;
+            return;
+        }
+
+        // A paused game or a speed of 0 or less changes nothing.
+        float step = Time.deltaTime * AutoPlaySpeed;
+        if (step <= 0f)
+        {
+            return;
+        }
+
+        TargetTime += AutoPlayForward ? step : -step;
+        if (TargetTime >= LatestTime)
+        {
+            TargetTime = LatestTime;
+            AutoPlayForward = false;
+            AutoPlayWait = AutoPlayHold;
+        }
+        else if (TargetTime <= 0f)
+        {
+            TargetTime = 0f;
+            AutoPlayForward = true;
+            AutoPlayWait = AutoPlayHold;
         }
         Lerping = true;
     }
